While a peripheral firmware upload runs, the popup only shows a sentence with two raw byte counts, and the user has to work out how far along it is. Nothing shows how fast the transfer goes or how long it will still take, so a slow upload looks much like a stuck one and invites a needless cancel. Show a progress bar for both memory preparation and the transfer. During the transfer, also show the percentage, the current speed and the approximate time left once these can be judged sensibly. Existing texts, cancelling and the reported result stay unchanged.

The popup receives two numbers for each transfer report, and all it does with them besides logging them is build one sentence in `_progress`: the progress, a localized word, the size, the word bytes and another localized word. That is accurate but hard to read at a glance. For 20480 of 262144 bytes the user must divide in their head to learn that less than a tenth is done, and nothing on screen says whether the remainder takes a minute or ten.

The cause is simply that the popup keeps no memory between reports. Each call to `OnProgressUI` overwrites the label and forgets the previous values, so no rate can be derived. The data is already there: `progress` is cumulative, as the sentence built from it implies, and the moment each report arrives is easy to record. I can therefore add everything in the popup and leave the uploader and the listener interface alone.

I want three additions: a `ProgressBar`, a percentage, and a speed with the time left. The bar and percentage need only the current report. Speed and time left need history, so I put that in a small nested class, `TransferEstimator`, which knows nothing about views. That keeps the arithmetic out of the UI methods, and the popup only asks it for two optional numbers.

The obvious simple formula is bytes so far divided by time since the start. I reject it because it reacts slowly: a link that drops to half its speed late in a long transfer would still be judged by its good early minutes. Using only the last two reports has the opposite fault, since the figure would jump with every chunk. A window of about ten seconds sits between the two. It smooths single chunks and still follows a real change in speed.

The trimming rule deserves care. If I dropped every sample older than ten seconds, sparse reports could leave two samples one second apart, and the estimate would vanish just after it had appeared. Instead I drop the oldest sample only when the second oldest is itself at least ten seconds old. With reports at 0, 9.5 and 10.5 seconds nothing is dropped and the span is 10.5 seconds. After a long pause the list shrinks to the last report before it and the first one after it, so the pause counts in full against the speed.

Early figures are unreliable, so the estimator gives no speed until its samples span two seconds. It also gives none when no bytes have moved within the samples, which avoids a division by zero. The time left is omitted when nothing remains, and also when it comes out above one hour, because such a number means the rate is too poor to extrapolate from. That limit also keeps the conversion to whole seconds well within an `int`.

A worked example: the size is 262144, the first report is 4096 at second 5, and a later one is 20480 at second 9. Today the second report gives only the sentence with 20480 and 262144. With the new lines the sentence is the same, the percentage is 7 because the division truncates 7.8125, and the bar stands at 0.07. The samples cover 16384 bytes in 4 seconds, so the speed is 4096 bytes per second. The remaining 241664 bytes take 59 seconds at that rate, and the extra line reads "7% - 4.0 KB/s - 0:59 left".

The second example is memory preparation. A report of 40 currently produces "Preparing memory 40% ..." and hides the cancel button. Both still happen, and the bar now moves to 0.4 as well. The line beneath it is emptied, since the percentage is already in the text and a byte rate has no meaning in that phase. The bar falls back when the transfer itself begins, which I accept because the text above it names the phase.

Formatting also has to clear the estimator, otherwise samples from before it would stretch the span of a transfer that follows. The same goes for a popup that appears again, so `OnAppearing` clears it too. Inside the estimator, a report with a different size or a lower progress than the last one starts a fresh history. I do not know whether the uploader ever restarts a transfer by itself, but the rule costs one condition and prevents a negative speed.

Time must be taken in the right place. The listener methods post their work to the main thread, and if that thread is busy several posts may run back to back. Reading the clock inside `OnProgressUI` would then squeeze the samples together and inflate the speed. I read it in `OnProgress`, before posting, and hand it over as an argument. The estimator itself is touched only on the main thread, so it needs no lock. A `Stopwatch` suits better than the wall clock because the latter can be adjusted while an upload runs.

A zero size must not throw or produce a nonsense bar. `GetPercent` returns 0 for a size of zero or less, multiplies in `long` so that large images do not overflow, and limits the result to 0 through 100. `ShowBar` applies the same limits to whatever it is given, because the preparation percentage arrives straight from the uploader without passing through `GetPercent`.

In the layout, the bar and the new line go directly below the byte sentence, and the firmware info moves from row 2 to row 4. Five identical automatic rows read better as a short loop than as five repeated statements. The new wording is English, like the memory preparation text and the word bytes, because new localized strings would have to be added outside this class. Only "left" is a word someone may want to translate later.

Callers are unaffected. `AppPeripheralHelper` creates the popup without arguments, forwards a service disconnect to it and reads `UpdateResult` afterwards, and none of those members change. One limit remains: the figures refresh only when a report arrives, so during a complete stall the last speed stays on screen until the next one. A timer could address that, but it would bring its own lifetime to manage, and I leave it out.

Tests should pin down the estimator first: no speed with one sample or with a span under two seconds, 4096 bytes per second for the example above, a kept span with sparse reports, a fresh start on lower progress or another size, and no time left at completion or beyond an hour. For the popup, a check should confirm that the byte sentence and preparation text are unchanged, that a size of zero shows 0%, and that the cancel button still returns with the next transfer report.

@@ -4,9 +4,12 @@
  * registers it, keeps the screen on, waits two seconds and starts the transfer, and OnDisappearing
  * unregisters it and restores the screen preference. Listener callbacks are posted to the main
  * thread before they touch labels. The popup closes only when a finish is reported, and it stores
- * the outcome in UpdateResult.
+ * the outcome in UpdateResult. A bar follows both the memory preparation and the transfer; during
+ * the transfer a line below it shows the percentage, the recent speed and the estimated time left.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +30,12 @@
         readonly Label _progress;
         readonly Label _info;
         readonly Button _cancel;
+        readonly ProgressBar _progressBar;
+        readonly Label _estimate;
+
+        // The estimator is used on the main thread only; the clock is read where reports arrive.
+        readonly TransferEstimator _estimator = new TransferEstimator();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public PeripheralFirmwareUploadPopup()
         {
@@ -38,9 +47,11 @@
 
             var grid = new Grid();
 
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            // Description, byte counts, bar, estimate and firmware info.
+            for (int row = 0; row < 5; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
 
             _description = new MyLabel() { Text = Utils.Esp32OrBox(Localization.Current.box_update_desc) };
             grid.Children.Add(_description);
@@ -48,8 +59,14 @@
             _progress = new MyLabel();
             grid.Children.Add(_progress, 0, 1);
 
+            _progressBar = new ProgressBar();
+            grid.Children.Add(_progressBar, 0, 2);
+
+            _estimate = new MyLabel();
+            grid.Children.Add(_estimate, 0, 3);
+
             _info = new MyLabel();
-            grid.Children.Add(_info, 0, 2);
+            grid.Children.Add(_info, 0, 4);
 
             // Requires a prior successful Prepare on the uploader, because the info text reads the
             // prepared firmware's version.
@@ -67,6 +84,9 @@
 
             base.OnAppearing();
 
+            // Reports from an earlier appearance must not count towards the speed of this one.
+            _estimator.Reset();
+
             DeviceDisplay.KeepScreenOn = true;
 
             // The listener is set before Start so that callbacks from the transfer reach this
@@ -133,23 +153,67 @@
         {
             Logger.Info(TAG, $"progress:{progress}, size:{size}");
 
+            // The time is taken before posting, so that a busy main thread does not distort the speed.
+            TimeSpan time = _clock.Elapsed;
+
             // The label update is posted to the main thread, because Xamarin.Forms views must be
             // changed there.
-            Device.BeginInvokeOnMainThread(() => OnProgressUI(progress, size));
-        }
-
-        private void OnProgressUI(int progress, int size)
+            Device.BeginInvokeOnMainThread(() => OnProgressUI(progress, size, time));
+        }
+
+        private void OnProgressUI(int progress, int size, TimeSpan time)
         {
             // For example, progress 2048 and size 8192 give "2048 <amount text> 8192 bytes
             // <transmitted text>." The cancel button reappears here after formatting hid it.
             _progress.Text = progress + " " + Localization.Current.box_update_amount + " " + size + " bytes " + Localization.Current.box_update_transmitted + ".";
 
+            _estimator.Add(progress, size, time);
+
+            int percent = GetPercent(progress, size);
+            ShowBar(percent);
+            _estimate.Text = GetEstimateText(percent);
+
             if (!_cancel.IsVisible)
             {
                 _cancel.IsVisible = true;
             }
         }
 
+        private static int GetPercent(int progress, int size)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Max(0L, Math.Min(100L, 100L * progress / size));
+        }
+
+        private void ShowBar(int percent)
+        {
+            _progressBar.Progress = Math.Max(0, Math.Min(100, percent)) / 100.0;
+        }
+
+        private string GetEstimateText(int percent)
+        {
+            // For example "7% - 4.0 KB/s - 0:59 left"; parts that are not known yet are left out.
+            string text = percent + "%";
+
+            double? speed = _estimator.GetBytesPerSecond();
+            if (speed.HasValue)
+            {
+                text += string.Format(" - {0:0.0} KB/s", speed.Value / 1024);
+            }
+
+            int? remaining = _estimator.GetRemainingSeconds();
+            if (remaining.HasValue)
+            {
+                text += string.Format(" - {0}:{1:00} left", remaining.Value / 60, remaining.Value % 60);
+            }
+
+            return text;
+        }
+
         void IPeripheralFirmwareUploadListener.OnFormatting(int progress)
         {
             Logger.Info(TAG, $"progress:{progress}");
@@ -160,6 +224,10 @@
         private void OnFormattingUI(int progress)
         {
             _progress.Text = string.Format("Preparing memory {0}% ...", progress);
+            ShowBar(progress);
+            // Speed and time left belong to the transfer, which is measured afresh after this.
+            _estimate.Text = string.Empty;
+            _estimator.Reset();
             // Cancel is hidden while memory is prepared and comes back with the next upload
             // progress.
             _cancel.IsVisible = false;
@@ -186,6 +254,86 @@
 
         public PeripheralFirmwareUploadResult UpdateResult { get; private set; }
 
+        /// <summary>
+        /// Derives the speed and the time left from the progress reports of the last seconds.
+        /// </summary>
+        class TransferEstimator
+        {
+            const double WindowSeconds = 10;
+            const double MinimumSpanSeconds = 2;
+            const double MaximumRemainingSeconds = 60 * 60;
+
+            readonly List<Sample> _samples = new List<Sample>();
+            int _size;
+
+            public void Reset()
+            {
+                _samples.Clear();
+            }
+
+            public void Add(int progress, int size, TimeSpan time)
+            {
+                // Another size or a lower progress means that a new transfer has begun.
+                if (_samples.Count > 0 && (size != _size || progress < _samples[_samples.Count - 1].Progress))
+                {
+                    Reset();
+                }
+
+                _size = size;
+                _samples.Add(new Sample() { Progress = progress, Time = time });
+
+                // The oldest sample goes only when the next one still covers the whole window, so
+                // sparse reports do not shorten the measured span.
+                while (_samples.Count > 1 && (time - _samples[1].Time).TotalSeconds >= WindowSeconds)
+                {
+                    _samples.RemoveAt(0);
+                }
+            }
+
+            public double? GetBytesPerSecond()
+            {
+                if (_samples.Count < 2)
+                {
+                    return null;
+                }
+
+                Sample first = _samples[0];
+                Sample last = _samples[_samples.Count - 1];
+                double seconds = (last.Time - first.Time).TotalSeconds;
+                int bytes = last.Progress - first.Progress;
+
+                if (seconds < MinimumSpanSeconds || bytes <= 0)
+                {
+                    return null;
+                }
+
+                return bytes / seconds;
+            }
+
+            public int? GetRemainingSeconds()
+            {
+                double? speed = GetBytesPerSecond();
+                if (!speed.HasValue)
+                {
+                    return null;
+                }
+
+                double seconds = (_size - _samples[_samples.Count - 1].Progress) / speed.Value;
+                if (seconds <= 0 || seconds > MaximumRemainingSeconds)
+                {
+                    return null;
+                }
+
+                return (int)Math.Ceiling(seconds);
+            }
+
+            struct Sample
+            {
+                public int Progress;
+                public TimeSpan Time;
+            }
+        }
+
         class MyLabel : SelmerelLabel
         {
             public MyLabel()
